The first-person hands prepare renderers for display in two separate spots: once at start-up for the arms, and again for each weapon that gets equipped. Both spell out the same shadow and material bookkeeping by hand, so a change to one can silently miss the other. That preparation should be defined once and apply to arms and weapons alike, with no visible difference in play.

Every renderer under the hands needs the same three things: its shadow casting turned off, a place in handRenderers, and its sharedMaterials recorded in originalMats. Init does this for the whole hierarchy, and SetWeapon does it again for the freshly instantiated weapon. The two versions don't look quite alike. Init fills handRenderers through the list overload of GetComponentsInChildren and then loops over it, while SetWeapon loops over a returned array and calls Add itself. The result is the same, but a reader has to work that out, and anyone adding a fourth step has to remember both places. If one is forgotten, arms and guns end up treated differently.

I want one private method, TrackRenderers, that takes a Transform and does all three steps for each renderer below it, inactive ones included. Init passes its own transform and SetWeapon passes held. The other option is a helper that takes a single renderer and leaves the loops with the callers, but that would keep two traversals and two decisions about inactive children, and the comment in Init shows that this decision matters for cloaking. Taking the root puts the traversal in the shared part, and the comment can move there with it.

The one real trap is the list overload. It replaces whatever the list holds, whereas the shared method appends, as SetWeapon needs it to. If Init simply called the new method, a second Init, or one that ran after a weapon was already tracked, would leave duplicate entries in handRenderers. So Init clears the list first, which matches what the overload does today. originalMats needs no such care: it is assigned by key, and Init doesn't empty it now either, so I leave that alone.

Take arms with three renderers, one of them on a disabled child. At present Init leaves handRenderers with three entries, three keys in originalMats and shadows off on all three. With the new lines the list is cleared, then the same three are added in the same hierarchy order, with the same arrays recorded. Equip a weapon with two renderers and the list goes from three to five both before and after. If Init ran again with only those three arm renderers present, the list would hold three either way; without the clear it would hold six.

Init gives up the list overload for the array-returning call, which costs one small allocation at set-up, and SetWeapon already pays that on each swap. No public member changes, so the builder that adds this component to the hands root is unaffected. A test should pin that an inactive child renderer has shadowCastingMode set to Off after Init, that a weapon's renderers get the same after SetWeapon, and that calling Init twice doesn't grow the tracked list.

@@ -115,13 +115,9 @@
             defaultGadget = gadget;
             mpb = new MaterialPropertyBlock();
 
-            // Includes inactive children, so disabled parts are still cached for cloaking.
-            GetComponentsInChildren(true, handRenderers);
-            foreach (var r in handRenderers)
-            {
-                r.shadowCastingMode = ShadowCastingMode.Off;
-                originalMats[r] = r.sharedMaterials;
-            }
+            // Starts from an empty list, so a repeated Init does not track a renderer twice.
+            handRenderers.Clear();
+            TrackRenderers(transform);
 
             // If this shader is not found, cloakMat stays null and cloaking leaves the hands
             // unchanged.
@@ -250,12 +246,7 @@
             right.root.localRotation = savedRot;
             Core.Layers.SetLayerRecursive(held.gameObject, 10); // first-person hands layer
             foreach (var col in held.GetComponentsInChildren<Collider>()) Destroy(col);
-            foreach (var r in held.GetComponentsInChildren<Renderer>(true))
-            {
-                r.shadowCastingMode = ShadowCastingMode.Off;
-                handRenderers.Add(r);
-                originalMats[r] = r.sharedMaterials;
-            }
+            TrackRenderers(held);
             gadget = held;
             gadgetMuzzle = FindDeep(held, "Muzzle");
             var gl = FindDeep(held, "Glow");
@@ -263,6 +254,21 @@
             SetGadgetColor(glowColor);
             // A small downward dip with a negative rotation kick plays on every weapon swap.
             AddRecoil(new Vector3(0, -0.05f, 0), -0.6f);
+        }
+
+        /// <summary>
+        /// Turns off shadow casting for every renderer under root and adds it to the cloaking
+        /// caches along with its current materials.
+        /// </summary>
+        void TrackRenderers(Transform root)
+        {
+            // Includes inactive children, so disabled parts are still cached for cloaking.
+            foreach (var r in root.GetComponentsInChildren<Renderer>(true))
+            {
+                r.shadowCastingMode = ShadowCastingMode.Off;
+                handRenderers.Add(r);
+                originalMats[r] = r.sharedMaterials;
+            }
         }
 
         public void SetLeftPose(LeftPose pose)
